The intro's skip button can be tapped from the moment the view shows, so a stray early tap ends the intro before the player has seen anything. It also stays live while the screen fades out at the end, where a tap starts the exit again. We want a per-scene setting, in seconds, for how long the intro plays before the button appears. It should default to zero, so the button is offered immediately as it is today. Once the intro is on its way out, skipped or finished, the button should fade away and ignore taps.

The skip button is ready as soon as the view shows: OnViewShow sets its label and attaches SkipScene to onClick, and nothing there holds it back. A tap carried over from whatever came before therefore counts as a decision to leave. SkipScene sets hasSkipped to true at once, so a stray tap cannot be taken back. For an intro that exists to be seen, I want the scene to be able to say how long it plays before offering a way out.

The other end has a matching gap. SkipScene fades the screen to black over one second and SceneCompleted does it over two, each with a completion callback, and neither touches the button. The listener is removed only in OnViewHide, so the button stays usable throughout the fade. Both gaps come from the same cause: the button has no notion of when a skip makes sense. I treat them as one feature, a period during which the skip is on offer, opening after a set delay and closing when either exit begins.

Two taps show the present behaviour. Half a second after the view shows, a tap runs SkipScene and the intro is over. Half a second after SceneCompleted begins its fade, a tap also runs SkipScene, which starts a one-second fade on the same introFadeScreen beside the two-second one. The first would finish at about 1.5 seconds and the other at 2, so two completion callbacks are due where one was meant. Those callbacks probably go on to change the view, which should be asked for only once.

With a delay of 3, the tap at half a second does nothing, because the button is transparent and takes no raycasts. At 3 seconds it begins to accept taps and fades in over a quarter of a second, reaching full alpha at 3.25. The tap during the closing fade also does nothing, because SceneCompleted withdraws the button just before starting that fade. With the default delay of 0, the button is opaque and tappable immediately, with no fade-in, so an intro that never sets the value opens as it does now.

I use a CanvasGroup on the button rather than switching its game object on and off. One component gives me the alpha for the label and graphics together, and the input switches alongside it. I turn off blocksRaycasts as well as interactable: the first stops the tap from reaching the button at all, so I do not have to rely on how UI_Button treats the second. The group sits on the button itself, so it also goes along when the button is given another parent, as OnViewHide does when it puts it back under canvas. If the object already has a group I reuse it, and that check also prevents a second one from being added when the view shows again.

The alternative the code suggests is a test of hasSkipped at the top of SkipScene. That would stop a double skip, but it would not cover a tap after SceneCompleted, which does not set that flag in the lines I am working from, and it would leave a dead button on screen. Delaying only the AddListener call has the same fault at the start: the player would see a button that ignores them. Visibility and input should change together, so the helpers handle both.

For the wait I use a DOTween sequence, since the screen fades here already use that library. The sequence has the CanvasGroup as its target, so a single kill on that target stops the wait, the callback and the fade-in together. This matters when the intro ends before the delay is up: without the kill, the button would appear in the middle of the closing fade. Withdrawing kills first, then turns input off, then fades the alpha to 0 from wherever it stands.

OnViewHide needs the same kill, otherwise a pending wait could outlive the view and act on a button nobody is using. I do not reset the alpha there, because offering the button again sets both alpha and input from scratch in either branch. A negative delay is treated as zero, which seems the least surprising reading of a mistyped inspector value.

One thing callers will notice even with the default delay is that the button now disappears as either exit starts. That is intended. The field is public, like skipButton and introFadeScreen beside it, so it can be set per scene in the inspector, and a scene saved without it takes the initial value of 0.

A test should pin four cases: delay 0 gives alpha 1 and working input straight after the view shows; a positive delay ignores taps until it has passed and accepts them afterwards; completing the intro before the delay is up never brings the button back; and a second tap after a skip, or any tap after completion, does not run SkipScene. Hiding the view during the wait and showing it again is also worth a check, since the old sequence must not open the button early.

@@ -28,7 +28,13 @@
 
     public Image introFadeScreen;
     public UI_Button skipButton;
+    // Seconds the intro plays before the skip button appears. 0 offers it as soon as the view
+    // shows.
+    public float skipButtonDelay = 0f;
     bool hasSkipped = false;
+
+    const float SKIP_BUTTON_FADE_TIME = 0.25f;
+    private CanvasGroup skipButtonGroup;
 
     public override void OnViewShow()
     {
@@ -42,6 +48,12 @@
 
         skipButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = L.T("skip", "Skip");
         skipButton.onClick.AddListener(SkipScene);
+
+        skipButtonGroup = skipButton.GetComponent<CanvasGroup>();
+        if (skipButtonGroup == null)
+            skipButtonGroup = skipButton.gameObject.AddComponent<CanvasGroup>();
+
+        OfferSkipButton();
 
         Analytics.SendActionEvent ("Onboarding", "IntroStart");
 
@@ -128,8 +140,48 @@
         dialogue.Break();
         skipButton.transform.SetParent(canvas, false);
 
+        // A delay still running must not bring the button back after the view is gone.
+        DOTween.Kill(skipButtonGroup);
         skipButton.onClick.RemoveAllListeners();
         this.UnsubscribeAll();
+    }
+
+    // Makes the skip button available, after skipButtonDelay when one is set.
+    void OfferSkipButton()
+    {
+        DOTween.Kill(skipButtonGroup);
+
+        if (skipButtonDelay <= 0f)
+        {
+            skipButtonGroup.alpha = 1f;
+            SetSkipInput(true);
+            return;
+        }
+
+        skipButtonGroup.alpha = 0f;
+        SetSkipInput(false);
+
+        // The group is the target, so killing its tweens also cancels the delay.
+        DOTween.Sequence()
+            .AppendInterval(skipButtonDelay)
+            .AppendCallback(() => SetSkipInput(true))
+            .Append(skipButtonGroup.DOFade(1f, SKIP_BUTTON_FADE_TIME))
+            .SetTarget(skipButtonGroup);
+    }
+
+    // Called by both exits: once the intro is ending there is nothing left to skip.
+    void WithdrawSkipButton()
+    {
+        DOTween.Kill(skipButtonGroup);
+
+        SetSkipInput(false);
+        skipButtonGroup.DOFade(0f, SKIP_BUTTON_FADE_TIME);
+    }
+
+    void SetSkipInput(bool isEnabled)
+    {
+        skipButtonGroup.interactable = isEnabled;
+        skipButtonGroup.blocksRaycasts = isEnabled;
     }
 
     void SkipScene()
@@ -146,6 +198,8 @@
         // Unlike SceneCompleted, all audio stops at once instead of fading out the two tagged
         // ambient loops.
         Audio.StopAll();
+
+        WithdrawSkipButton();
 
         introFadeScreen.DOFade(1f, 1f)
             .OnComplete(() =>
@@ -165,6 +219,8 @@
         Audio.GetSoundBankBySoundID("introJungle").FadeOutAndStop(2f);
         Audio.GetSoundBankBySoundID("introOcean").FadeOutAndStop(2f);
 
+        WithdrawSkipButton();
+
         introFadeScreen.DOFade(1f, 2f)
             .OnComplete(() =>
                 {
